The article id box on the deleted articles page takes only one id, so someone restoring a handful of known articles has to search for each in turn. The result also does not last: restoring or deleting a row falls back to the full filtered list. The box should accept several ids separated by commas, up to one page of them, and say which ones matched no deleted article. Those results should stay in place through restore, delete and paging until the user filters again, resets or clicks a column header. A single id must still work.

The id box is handled by DisplayArticle, which trims the whole text and hands it to int.TryParse. One integer is therefore the only thing it understands. It loads that article, checks that it exists, belongs to the current site and is marked deleted, and binds a collection holding one article or none. Somebody who already has a short list of ids gets no help from this and has to repeat the search for each one.

The second gap is that the lookup leaves no trace. btnfilter_Click calls DisplayArticle and nothing records that the grid now shows an id result. The RowCommand summary says that the handler rebinds with the current filters, and those do not include the id. After one restore the user is back on the general list, which would make a lookup of several ids nearly pointless, because the remaining rows vanish after the first click.

There is a sharper side to this. The page's load step probably binds the general list on every request before the button's event runs, and Web Forms finds the clicked button by its position in the grid. If so, the first row of an id result can resolve to the first row of the general list, and the command then carries another article's id. Binding the same rows at load as the user saw is therefore part of making the feature work at all.

So I want the lookup to be state, kept the way PageIndex and the sort values are kept: in ViewState behind a private property. SearchedArticleIds holds an int array, or null when no lookup is in effect. An array of integers is something view state serialises without extra work, and it stays small.

The obvious alternative is to reread txtDeletedArticleId on each request. I reject it because the box can hold text that has not been submitted. A user who types new ids and then presses restore on a visible row would have the grid rebuilt from the new text, and the button would again point at the wrong row. The stored array reflects what was actually searched.

The branch goes at the top of DisplayArticleList: when ids are stored, it binds them and returns. Every path that already refreshes the grid through that method then keeps the lookup without a change of its own, and the paging handler is one of them. A separate dispatching method would be a little purer, but each caller would have to remember to use it, and one forgotten caller would put the screen and the stored state out of step.

Three actions end the lookup. Filtering with an empty id box clears the ids before listing, and so does reset. A header click clears them too, because the ordering is done by the list search and the looked-up rows have no equivalent. Keeping the lookup there would make the click appear to do nothing, while leaving it gives the sorted filtered list that the Sorting handler already asks for.

Take the input "812, 815" with both articles deleted on this site. Today int.TryParse fails on the whole string, the user sees "Invalid article id." and the method returns before binding. With the new code the text splits at the comma, each piece is trimmed and parsed, 812 and 815 are stored, and both rows are bound in the order typed. If 812 is then restored, the next bind finds that it is no longer deleted and shows 815 alone.

Now take "812" by itself. Today it binds one row if the article qualifies, and otherwise an empty collection with "No records found". The new code does the same, since a single piece gives a one-element array and the all-missing case keeps that text. The difference comes afterwards, when the row stays on screen through later postbacks.

Small irregularities in the text deserve a decision. Blank pieces are skipped, so "812,,815" and "812," are fine, and a repeated id is kept only once so that no article appears twice. Text made only of commas yields no ids and gets the existing invalid-id message. One bad piece rejects the whole input, because silently dropping a mistyped id would mislead. A rejected input leaves any earlier lookup stored, so the grid keeps showing what it showed.

I cap the number of distinct ids at PageSize. Each id costs one GetArticle call, and the bind runs again on every postback, sometimes twice, so an open-ended list would be expensive. The cap also means the result always fits on one page, so the lookup needs no paging logic. Going over it gives an error that states the limit, before anything is stored or loaded.

Messages need some care. When some ids match and others do not, an info message names the missing ones, and when none match the existing text is used. Both appear only when the search is first made, which is what the reportMissing argument controls. If they were set on every bind, a restored article would be announced as missing, and the message for a failed delete could be replaced by a less important one.

The remaining filters are still ignored during a lookup, as they are now for a single id, and that includes the template checkbox. If that checkbox posts back by itself, the looked-up rows now stay in place, which follows from the rule that only filter, reset and a header click end a lookup. One limit remains: if another administrator restores one of the same articles between two requests, the row positions can shift. The general list probably carries that risk already, so I leave it alone.

A test should pin down a search for two ids followed by a restore of the first row, checking that the first id reaches RestoreArticle and that the second is still bound. I would also cover a mix of found and missing ids, a duplicate, a trailing comma, a bad piece among good ones, and one id more than the cap. Finally, filter with an empty box, reset and a header click should each be followed by another postback, to confirm that the lookup does not come back.

@@ -54,6 +54,12 @@
 
         private const string DescendingSortOrderKey = "desc";
 
+        /// <summary>
+        /// ViewState key for the ids of the id lookup in effect; it is empty while the filtered
+        /// list is shown.
+        /// </summary>
+        private const string SearchedArticleIdsKey = "SearchedArticleIds";
+
         private const string PageName = "DeletedArticleList";
 
         /// <summary>
@@ -134,6 +140,23 @@
             set
             {
                 ViewState["PageIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the id lookup in effect, or null when the filtered list is shown. They are stored
+        /// rather than reread from the id box, because the box may hold text that has not been
+        /// submitted and the rows must be rebuilt as the user last saw them.
+        /// </summary>
+        private int[] SearchedArticleIds
+        {
+            get
+            {
+                return ViewState[SearchedArticleIdsKey] as int[];
+            }
+            set
+            {
+                ViewState[SearchedArticleIdsKey] = value;
             }
         }
 
@@ -292,10 +315,17 @@
         /// deleted articles or templates to the grid and pager. A validation failure sets an error
         /// message and returns before GetArticles is called, so the grid is not rebound. Each
         /// active filter control gets the ' active' CSS class. isSorting is true only from the
-        /// Sorting handler and makes the sort direction advance instead of repeating.
+        /// Sorting handler and makes the sort direction advance instead of repeating. While an id
+        /// lookup is in effect, its articles are bound instead and the filters are not read.
         /// </summary>
         private void DisplayArticleList( bool isSorting )
         {
+            if ( SearchedArticleIds != null )
+            {
+                BindSearchedArticles( false );
+                return;
+            }
+
             ArticleCollection deletedArticles = null;
 
             int? articleTypeId = null;
@@ -508,10 +538,12 @@
 
         /// <summary>
         /// Stores the clicked column, then rebinds with isSorting true so the direction advances.
-        /// OnLoad has already bound the list once in this request with the previous sort.
+        /// OnLoad has already bound the grid once in this request with the previous sort or id
+        /// lookup. Sorting applies to the filtered list only, so it ends an id lookup.
         /// </summary>
         protected void gvDeletedArticles_Sorting( object sender, GridViewSortEventArgs e )
         {
+            SearchedArticleIds = null;
             CurrentSortExpression = e.SortExpression;
             DisplayArticleList( true );
         }
@@ -561,8 +593,9 @@
 
         /// <summary>
         /// Handles the DeleteArticle and RestoreArticle commands, whose argument is the article id
-        /// set in the DataBound handler, then rebinds with the current filters, including after a
-        /// failure. An article still linked to any bulk-email campaign is not deleted. An
+        /// set in the DataBound handler, then rebinds with the current filters or id lookup,
+        /// including after a failure. An article still linked to any bulk-email campaign is not
+        /// deleted. An
         /// ExhibitionArticleException message is shown to the user as is; a DataException shows a
         /// generic message and is logged with the id.
         /// </summary>
@@ -611,27 +644,30 @@
         }
 
         /// <summary>
-        /// A non-empty id box takes precedence and shows only that article, ignoring the other
-        /// filters and paging. Otherwise the search starts over at page 1 with the current filters.
+        /// A non-empty id box takes precedence and shows only the articles it lists, ignoring the
+        /// other filters and paging. Otherwise any id lookup ends and the search starts over at
+        /// page 1 with the current filters.
         /// </summary>
         protected void btnfilter_Click( object sender, EventArgs e )
         {
             if ( string.IsNullOrEmpty( txtDeletedArticleId.Text.Trim() ) )
             {
+                SearchedArticleIds = null;
                 PageIndex = 1;
                 pagerDeletedArticleList.ResetCurrentPage();
                 DisplayArticleList( false );
             }
             else
-                DisplayArticle();
-        }
-        /// <summary>
-        /// Clears the type, title, date, id and featured-level filters, resets paging and the date
-        /// boxes' CSS classes, then rebinds. The author drop-down and the template checkbox keep
-        /// their values.
+                DisplayArticlesById();
+        }
+        /// <summary>
+        /// Clears the type, title, date, id and featured-level filters, ends any id lookup, resets
+        /// paging and the date boxes' CSS classes, then rebinds. The author drop-down and the
+        /// template checkbox keep their values.
         /// </summary>
         protected void btnReset_Click( object sender, EventArgs e )
         {
+            SearchedArticleIds = null;
             ddlArticleType.SelectedIndex = 0;
             txtDeletedArticleTitle.Text = string.Empty;
             txtStartDate.Text = string.Empty;
@@ -650,7 +686,8 @@
 
         /// <summary>
         /// Storing the clicked page in PageIndex before rebinding makes GetArticles fetch that
-        /// page. The value stays in ViewState for later postbacks such as sorting.
+        /// page. The value stays in ViewState for later postbacks such as sorting. An id lookup
+        /// always fits on one page, so it is simply bound again.
         /// </summary>
         protected void pagerDeletedArticleList_PageIndexClick()
         {
@@ -694,31 +731,74 @@
         #region Display
 
         /// <summary>
-        /// Looks up a single article from the id box. The grid shows it only when it exists,
-        /// belongs to the current site and is marked deleted; otherwise an empty list is bound with
-        /// a 'No records found' message, so the pager total is 1 or 0. A non-integer id sets an
-        /// error and leaves the grid unbound.
-        /// </summary>
-        private void DisplayArticle()
-        {
-            //Get and display the given article
-            int articleId;
-            if ( !int.TryParse( txtDeletedArticleId.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out articleId ) )
+        /// Starts an id lookup from the id box, which holds one id or several separated by commas.
+        /// Blank pieces are skipped and repeated ids count once. A non-integer id, or more than
+        /// PageSize ids, sets an error and leaves the grid and any earlier lookup as they are.
+        /// </summary>
+        private void DisplayArticlesById()
+        {
+            var articleIds = new List<int>();
+
+            foreach ( string idText in txtDeletedArticleId.Text.Split( ',' ) )
+            {
+                if ( string.IsNullOrEmpty( idText.Trim() ) )
+                    continue;
+
+                int articleId;
+                if ( !int.TryParse( idText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out articleId ) )
+                {
+                    NotifyHelper.SetMessage( "Invalid article id.", "error" );
+                    return;
+                }
+
+                if ( !articleIds.Contains( articleId ) )
+                    articleIds.Add( articleId );
+            }
+
+            // Reached with no ids when the box holds only commas.
+            if ( articleIds.Count == 0 )
             {
                 NotifyHelper.SetMessage( "Invalid article id.", "error" );
                 return;
             }
 
-            Article deletedArticle = _articleService.GetArticle( articleId );
+            // Each id is loaded separately on every bind, and the result must fit on one page.
+            if ( articleIds.Count > PageSize )
+            {
+                NotifyHelper.SetMessage( "Please enter no more than " + PageSize + " article ids.", "error" );
+                return;
+            }
+
+            SearchedArticleIds = articleIds.ToArray();
+            BindSearchedArticles( true );
+        }
+
+        /// <summary>
+        /// Binds the articles of the id lookup in the order their ids were entered, leaving out any
+        /// that do not exist, belong to another site or are not marked deleted. reportMissing is
+        /// true only when the lookup starts, so that later rebinds do not report restored articles
+        /// or replace the message of a failed command.
+        /// </summary>
+        private void BindSearchedArticles( bool reportMissing )
+        {
             ArticleCollection deletedArticleCollection = new ArticleCollection();
-
-            //Check if the article exists, belongs to this site and is deleted
-            if ( deletedArticle != null && deletedArticle.SiteId == Admin.Web.AdminContext.Current.Site.Id && deletedArticle.Deleted == true )
-            {
-                deletedArticleCollection.Add( deletedArticle );
-            }
-            else
+            var missingIds = new List<string>();
+
+            foreach ( int articleId in SearchedArticleIds )
+            {
+                Article deletedArticle = _articleService.GetArticle( articleId );
+
+                //Check if the article exists, belongs to this site and is deleted
+                if ( deletedArticle != null && deletedArticle.SiteId == Admin.Web.AdminContext.Current.Site.Id && deletedArticle.Deleted == true )
+                    deletedArticleCollection.Add( deletedArticle );
+                else
+                    missingIds.Add( articleId.ToString( CultureInfo.InvariantCulture ) );
+            }
+
+            if ( reportMissing && missingIds.Count == SearchedArticleIds.Length )
                 NotifyHelper.SetMessage( "No records found", "info" );
+            else if ( reportMissing && missingIds.Count > 0 )
+                NotifyHelper.SetMessage( "No deleted article found for: " + string.Join( ", ", missingIds.ToArray() ), "info" );
 
             gvDeletedArticles.DataSource = deletedArticleCollection;
             gvDeletedArticles.DataBind();
